An attendance row keeps the moment a worker arrives and the moment they leave, but it cannot say whether the shift is still open or how long it lasted. Each screen has to subtract the dates itself, and a missing checkout gives an absurd negative time. The row should report whether the worker is still at work, whether the shift is finished and how long it took, with bound views following when either date changes. It should also give the time falling inside a chosen period, for shifts past midnight. Stored columns and accepted dates must stay as they are.

The row has the two facts that define a shift, AttendanceDate and CheckoutDate, and does nothing with them. The header comment says as much: the class computes nothing and does not relate the dates to one another. Both setters hand the value to SetWithNotif and stop there. Anything that wants to know whether somebody is still at work, or how many hours a finished shift took, has to derive it from the raw dates, and has to know the rules for doing so.

The rule that is easy to miss is the unset date. The fields are non-nullable, so a row without a checkout reads as DateTime.MinValue there. Take a row with AttendanceDate at 31 March 2024 20:00 and no checkout. The obvious subtraction, CheckoutDate minus AttendanceDate, gives a negative span of more than two thousand years. Nothing fails; the number simply ends up in a total. That is the reason to give the rule one home, next to the dates it depends on.

I want three readable values on the row: IsCheckedIn for an open shift, IsCheckedOut for a finished one, and WorkedTime for its length. For the row above, they give true, false and TimeSpan.Zero. Once CheckoutDate becomes 1 April 2024 04:00, they give false, true and eight hours. A row with neither date set is neither checked in nor checked out, which is why two flags say more than one: a blank row should not look like somebody at work.

What counts as finished needs a careful definition. I require an attendance date and a checkout strictly later than it. Testing CheckoutDate against DateTime.MinValue alone would accept a checkout that lies before the arrival and produce a negative duration again. An equal pair is also treated as open, because a shift of no length is not a useful finished shift, and equal dates are more probably a placeholder written when the row is created. How the attendance screen fills CheckoutDate on a new row still has to be checked; if it writes some later placeholder, that row would read as finished.

I do not want to enforce this order in the setters. The attendance window assigns CheckoutDate straight from a picker value, and existing rows may hold dates in any order. An exception in the setter would break a save that works today, and could stop an old row from loading. The setters therefore keep accepting whatever they are given, and the derived values describe an odd pair as a shift that is not finished, with zero time.

The next question is whether the results belong in the table. They follow entirely from two columns that are already there, so storing them would only create a chance of disagreement, and it would need a schema change. The namespace that supplies the Table attribute also supplies NotMapped, so I mark all three with it and the table is left alone. The price is that a database query probably cannot filter on them; they are for rows already in memory, and the class comment should say so.

The values also have to reach bound views. A plain computed getter would be correct when read, but a view showing WorkedTime would not hear that CheckoutDate has moved. SetWithNotif is the only notification call I can rely on here, and it is always used from inside a property setter with just a field and a value, so it probably takes the property name from its caller. Calling it from a helper on behalf of another property would then announce the wrong name. So each derived property gets a private setter that calls SetWithNotif in the familiar way, and one helper, RefreshShift, assigns all three.

Each date setter calls RefreshShift after its own SetWithNotif, so the field already holds the new date when the derived values are worked out. DateAdd has no part in the shift and does not need the call. Because each setter recomputes from both dates, the order of assignment does not matter. If an object initializer sets the checkout first, the row is still blank at that point, and it becomes finished when the attendance date arrives.

I considered letting the getters return the backing fields that the private setters fill. That ties correctness to every date passing through its property setter. Entity Framework probably does use the setters when it loads these rows, but a loader that writes fields directly would leave every loaded row claiming zero hours. So the getters always work from the dates, and the fields only remember what was last announced. With such a loader the worst case is that a later announcement is missed, not that a wrong number is read.

Reading live has a second benefit. SetWithNotif for AttendanceDate probably raises its notification before RefreshShift runs, so a listener may look at WorkedTime during that moment. It gets the figure for the new date and not the previous one, because nothing cached is returned.

Then there is the shift that crosses midnight, or the end of a month. A total length is not enough for a monthly sum: the eight-hour shift from 31 March 20:00 to 1 April 04:00 belongs half to each month. GetWorkedTime takes the two ends of a period and clips the shift to them. Asked for 1 March to 1 April it gives four hours, and asked for 1 April to 1 May it gives the other four. Adjacent periods sharing a boundary add up to the full length, with nothing counted twice.

WorkedTime can then be the same calculation over the widest possible period, from DateTime.MinValue to DateTime.MaxValue, so there is a single place where the subtraction happens. A period that misses the shift leaves the clipped end at or before the clipped start, and the method returns TimeSpan.Zero. A reversed period ends the same way. An open shift also contributes zero, which keeps sums safe; estimating time so far would need a clock, and that choice belongs to the screen.

For existing callers, everything they construct and assign today still compiles, and the dates keep the values they are given. What they can notice is extra change notifications after a date is set, and three more public properties. If a grid generates its columns automatically from this type, those would appear as new columns, so that has to be checked. A view that binds to them must do so one way, since the setters are private.

Tests should pin down a blank row, an open row, a finished row, a checkout equal to the arrival and a checkout before it, each with both flags and the duration. They should assign the two dates in both orders and confirm the same result. The midnight shift should be split across the two months and sum to eight hours, with one period outside the shift giving zero. A last case should listen for change notifications and see WorkedTime announced after CheckoutDate is set. The comments that say the class computes nothing, and that nothing relates the dates, must be corrected too.

@@ -1,8 +1,9 @@
 /*
  * A row in the TRWorkerss table tied to a Workers entity. It holds a Day number, name and phone
  * text, a TypeSand label, a description, an amount and three timestamps for the add, attendance
- * and checkout dates. Every property is a plain value stored through SetWithNotif. The class
- * computes nothing and does not relate the dates to one another or to Day.
+ * and checkout dates, each a plain value stored through SetWithNotif. From the attendance and
+ * checkout dates the class also works out whether the shift is open or finished and how long it
+ * lasted. Those results are not stored in the table, and the dates are not related to Day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,10 @@
 
 namespace QuateFen.Model
 {
+    /// <summary>
+    /// One attendance row of a worker. IsCheckedIn, IsCheckedOut and WorkedTime are derived from
+    /// the dates and have no column, so they are meant for rows that are already in memory.
+    /// </summary>
     [Table("TRWorkerss")]
     public class TRWorkers : NotifyBase
     {
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// All three DateTime fields are non-nullable, so one left unset reads as
-        /// DateTime.MinValue. Nothing here checks that CheckoutDate falls after AttendanceDate.
+        /// DateTime.MinValue. The setters accept a CheckoutDate that is not after AttendanceDate;
+        /// such a row simply does not count as a finished shift.
         /// </summary>
         private DateTime m_DateAdd;
 
@@ -117,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// AttendanceDate opens the shift and CheckoutDate closes it, so setting either of them
+        /// refreshes the derived shift values.
+        /// </summary>
         private DateTime m_AttendanceDate;
 
         public DateTime AttendanceDate
@@ -125,6 +135,23 @@
             set
             {
                 this.SetWithNotif(ref m_AttendanceDate, value);
+                this.RefreshShift();
+            }
+        }
+
+        /// <summary>
+        /// True while the worker has arrived and the shift is not finished. The field only keeps
+        /// the value last announced to bindings; the getter always reads the dates.
+        /// </summary>
+        private bool m_IsCheckedIn;
+
+        [NotMapped]
+        public bool IsCheckedIn
+        {
+            get { return m_AttendanceDate != DateTime.MinValue && !this.IsCheckedOut; }
+            private set
+            {
+                this.SetWithNotif(ref m_IsCheckedIn, value);
             }
         }
 
@@ -136,6 +163,39 @@
             set
             {
                 this.SetWithNotif(ref m_CheckoutDate, value);
+                this.RefreshShift();
+            }
+        }
+
+        /// <summary>
+        /// True when the row has an attendance date and a checkout later than it. The field is
+        /// used for announcing changes only, as with IsCheckedIn.
+        /// </summary>
+        private bool m_IsCheckedOut;
+
+        [NotMapped]
+        public bool IsCheckedOut
+        {
+            get { return m_AttendanceDate != DateTime.MinValue && m_CheckoutDate > m_AttendanceDate; }
+            private set
+            {
+                this.SetWithNotif(ref m_IsCheckedOut, value);
+            }
+        }
+
+        /// <summary>
+        /// Full length of a finished shift, or zero for any other row. The field is used for
+        /// announcing changes only, as with IsCheckedIn.
+        /// </summary>
+        private TimeSpan m_WorkedTime;
+
+        [NotMapped]
+        public TimeSpan WorkedTime
+        {
+            get { return this.GetWorkedTime(DateTime.MinValue, DateTime.MaxValue); }
+            private set
+            {
+                this.SetWithNotif(ref m_WorkedTime, value);
             }
         }
 
@@ -155,5 +215,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the part of a finished shift that falls between the two moments, so a shift
+        /// that passes midnight can be split between days or months. An open shift gives zero.
+        /// </summary>
+        public TimeSpan GetWorkedTime(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!this.IsCheckedOut)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = m_AttendanceDate > periodStart ? m_AttendanceDate : periodStart;
+            DateTime end = m_CheckoutDate < periodEnd ? m_CheckoutDate : periodEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Announces the derived values again after one of the shift dates has been set.
+        /// </summary>
+        private void RefreshShift()
+        {
+            bool checkedIn = this.IsCheckedIn;
+            bool checkedOut = this.IsCheckedOut;
+            TimeSpan workedTime = this.WorkedTime;
+
+            this.IsCheckedIn = checkedIn;
+            this.IsCheckedOut = checkedOut;
+            this.WorkedTime = workedTime;
+        }
     }
 }
